When a history entry records a change but nothing readable is left on either side, the converter still builds a full sentence around empty values. A single value whose old and new text are both empty or whitespace reads as `von "" auf "" geändert`. For Zahlungsfrist it reads "von  Tage auf  Tage geändert". A collection entry with nothing added and nothing removed reads as "X  hinzugefügt und X  entfernt".

These entries should simply say that the property was changed, with and without the person prefix. The history should not show sentences that look broken.

GetValueText answers boolean changes first, from NewValue alone. After that it decides on Zahlungsfrist: that property gets the unit " Tage" and loses its quotation marks. Only then does it check the two texts with string.IsNullOrWhiteSpace. An empty old value with a real new value gives "eingetragen". A real old value with an empty new value gives "entfernt". Everything else reaches the "von … auf … geändert" sentence, including the case where both sides are empty or whitespace. The comment even states this: the fall-through shows two empty quoted values.

That sentence is wrong in the same way every time. Take a Bemerkung-like property with OldValueText "  " and NewValueText "". The text becomes `von "  " auf "" geändert`. For Zahlungsfrist with both texts empty, the unit still gets appended and no quotes wrap it, so the sentence becomes "von  Tage auf  Tage geändert", with double spaces and a unit with no number. With WithPerson set, Convert puts "<Person> hat" and the property name in front, so the user reads a complete sentence that says nothing.

GetCollectionValueText has the same gap. It computes isAdded and isRemoved, returns early when only one side has entries, and otherwise falls through to the mixed sentences. When both sides are empty, the singular shortcut does not apply because added.Count() is 0. The last return then produces "{addedProperty} {addedString} hinzugefügt und {removedProperty} {removedString} entfernt". JoinNames over an empty sequence probably returns an empty string, so the result is something like "X  hinzugefügt und X  entfernt". Because OfType drops nulls, this also happens when the lists held only null entries.

The fix is to name the case explicitly. A change that leaves nothing displayable on either side should read as "<property> geändert", and with WithPerson as "<Person> hat <property text> geändert". I considered dropping such entries or returning null. That is not the converter's job, though: the item is already in the list, and an empty text line in the history would look stranger than a short sentence. Keeping the word "geändert" matches the verb the fall-through sentence already uses, so the wording stays consistent.

In GetValueText I compute two flags, hasOldValue and hasNewValue, right after the boolean branch and before the Zahlungsfrist handling. If both are false, the method returns "geändert" at once, so no unit or quote logic runs for an empty change. The "eingetragen" and "entfernt" checks then use the same flags instead of repeating the IsNullOrWhiteSpace calls. Their results do not change, because the both-empty case is gone by the time they run. Convert already joins the property name, a space and GetValueText, so no change is needed there: the single-value sentence becomes "<name> geändert". The old comment about two empty quoted values becomes false and moves up to the new check with corrected wording.

In GetCollectionValueText I return early when neither isAdded nor isRemoved holds. I do this before the join strings are built, so JoinNames never runs on empty sequences for this case. The property name comes from GetProperty(added). With an empty list, Count() == 1 is false, so the provider gets the plural form, which fits a statement that names no elements. The singular shortcut and the final mixed sentence stay as they are. They are only reached when at least one side has entries, and then their output is unchanged.

Boolean entries are unaffected, because they return before the new checks. So are entries where only one text is present, and entries where both texts are real, which still read "von "…" auf "…" geändert" or, for Zahlungsfrist, "von 14 Tage auf 30 Tage geändert". The condition also accepts a whitespace-only old text against a different whitespace-only new text. The code already treats whitespace as empty, so I keep that rule and do not introduce a second notion of emptiness.

Tests should cover a few cases. A single-value item with "" and "" should give "<name> geändert", and one with "  " and "" should give the same. Zahlungsfrist with both texts empty should give no " Tage". A collection item whose Added and Removed are empty, or hold only nulls, should give "<plural name> geändert", and with WithPerson it should start with "<Person> hat". Regression cases should check that eingetragen, entfernt, the 1-and-1 collection sentence and the general mixed sentence still produce their current texts.

@@ -76,6 +76,12 @@
                 return "angewählt";
             }
 
+            // Text that is only whitespace counts as empty. If both texts are empty, there is no
+            // value worth quoting or giving a unit, so the change is only named as such.
+            bool hasOldValue = !string.IsNullOrWhiteSpace(valueChangedItem.OldValueText);
+            bool hasNewValue = !string.IsNullOrWhiteSpace(valueChangedItem.NewValueText);
+            if (!hasOldValue && !hasNewValue) return "geändert";
+
             string einheit = string.Empty;
             bool quotationMarksAreShown = true;
             // Zahlungsfrist values get a unit and no quotes, so a change from 14 to 30 reads: von
@@ -88,11 +94,11 @@
 
             string quotationMarks = quotationMarksAreShown ? "\"" : string.Empty;
 
-            // Text that is only whitespace counts as empty. If both texts are empty, the
-            // fall-through sentence shows two empty quoted values.
-            if (string.IsNullOrWhiteSpace(valueChangedItem.OldValueText) && !string.IsNullOrWhiteSpace(valueChangedItem.NewValueText))
+            // At least one side has text here, so a missing side means the value was entered or
+            // removed.
+            if (!hasOldValue)
                 return $"{quotationMarks}{valueChangedItem.NewValueText}{einheit}{quotationMarks} eingetragen";
-            if (!string.IsNullOrWhiteSpace(valueChangedItem.OldValueText) && string.IsNullOrWhiteSpace(valueChangedItem.NewValueText))
+            if (!hasNewValue)
                 return $"{quotationMarks}{valueChangedItem.OldValueText}{einheit}{quotationMarks} entfernt";
 
             return $"von {quotationMarks}{valueChangedItem.OldValueText}{einheit}{quotationMarks} auf {quotationMarks}{valueChangedItem.NewValueText}{einheit}{quotationMarks} geändert";
@@ -114,6 +120,10 @@
             bool isAdded = added != null && added.Any();
             bool isRemoved = removed != null && removed.Any();
 
+            // Nothing left on either side: name the change instead of building a sentence around
+            // two empty lists. The empty list asks for the plural property name.
+            if (!isAdded && !isRemoved) return $"{GetProperty(added)} geändert";
+
             var addedString = added.JoinNames(", ", "und");
             var addedProperty = GetProperty(added);
             var removedString = removed.JoinNames(", ", "und");
